Turning a page in the tools-on-list grid costs more than it should. Every data request from the grid evaluates an active filter over the whole tool list twice, once for the count and once for the rows, and puts every matching row in order even though only one page is shown. Even a plain page turn with no filter or sort goes through the query machinery. Make each request do only the work its page needs, and keep drawing the templated cells lean too. Rows, their order, the item count and the cells' content must stay as they are.

The hot path here is OnGridLoadDataAsync. The grid calls it for every page, sort or filter change, and its answer is always one page of rows plus a total. All the data is already in memory in Tools, so the cost is entirely what the method does with that list.

Today it wraps Tools in a queryable, adds Where when args.Filter is set and OrderBy when args.OrderBy is set, and then runs that query twice. GridTotal = query.Count() is the first run, and the AsEnumerable, Skip, Take, ToList chain is the second. A query over an in-memory list has no memory of an earlier run, so the filter predicate is evaluated again from the start, and the expression behind each run has to be turned into something executable each time. That holds even when both strings are empty and the count is simply the length of the list.

The sort has a quieter cost. Because AsEnumerable comes before Skip and Take, the paging sits outside the query. The ordered sequence sees only a consumer that pulls rows one after another, so it has to put all matching rows in order before it yields the first one. If Skip and Take belong to the query, the ordering step knows which slice is wanted, and LINQ in current .NET can order just enough to produce that slice. Ties still resolve by original position, so the page holds the same rows in the same order.

Take 37 tools, a filter matching 12 of them, a sort on "Nr desc", Skip 0 and Top 10. Under the present lines the count evaluates the predicate 37 times, and fetching the rows evaluates it another 37 times, since a sort has to see every row. All 12 matches are then fully ordered to hand out 10. With the new lines the filter runs once into a list, 37 evaluations in all, rows.Count gives 12, and the sort is asked for the first 10 only. GridTotal is 12 and the page is the same 10 rows either way.

The second case is the commonest one, no filter and no sort. With 37 tools, Skip 30 and Top 10, the present code still builds and runs a count query and then a second enumeration to arrive at the last 7 rows. With the new lines rows is Tools itself, the total is its Count, and CopyPage clamps the start to 30 and the length to 7, then reads seven rows by index. No expression is involved at all.

The obvious alternative is to keep the filtered and sorted rows between requests, so that turning a page only slices a stored list. I decide against it. Tools is read afresh on each request, which means whatever the parameter holds at that moment is what the user sees. A retained result would need to know when Tools, the filter or the sort has changed, and one missed case would show stale rows. Removing the duplicated work inside a single request gets much of the benefit with no state to invalidate.

Materializing the filter does allocate a list of the matches, which the present code does not do. That list holds references only and lives for one request, and it replaces a complete second evaluation of a dynamically parsed predicate. When there is no filter and no sort nothing is copied except the page. CopyPage always returns a new list, so GridViewModels never ends up being the parameter's own list, just as it is not today.

There is a trap in how the paging is written. The file uses System.Linq.Dynamic.Core, which has its own Skip and Take on the untyped IQueryable. Called as extension methods on the sorted query, they could be picked over the typed ones, and the result would no longer be a sequence of ToolsOnListViewModel. I therefore call Queryable.Skip and Queryable.Take by name. The string-based Where and OrderBy keep being used exactly as they are now, so the grid's filter and sort expressions are interpreted the same way.

The edge cases need to match Skip and Take. A null Skip becomes 0 and a null Top becomes the number of filtered rows, as before. In CopyPage a start beyond the end gives an empty page, a page that overruns the end is cut short, and negative values behave as they do with LINQ. Clamping the length against rows.Count - start also avoids overflow for a very large Top. I assign GridTotal and GridViewModels together at the end, so an OrderBy string that fails to parse still leaves both untouched.

Once the page arrives, its templated cells are drawn. The present column code wraps settings.Template in another fragment whose only act is to call settings.Template(data) and add the result. That costs an additional delegate and a nested region for every templated cell, on every draw. The parameter takes the same RenderFragment<ToolsOnListViewModel> shape, so settings.Template can go to the column directly and the cell content is identical. Sequence number 62 simply goes unused, which is harmless, because sequence numbers only have to be stable and increasing.

Nothing changes for callers. ToolsOnList opens this component inside its dialog content, and no parameter or public name is touched. The comments that describe how data requests are answered do need attention: the file header and the summary on Tools should say that a filter builds a list of matches, while an unfiltered, unsorted request reads just its page.

A test should drive the data request with a 37-row list and compare the page and total against a plain filter, sort, Skip and Take over the same rows. It should cover no filter and no sort at Skip 30, a filter alone, a sort with tied keys across a page boundary, both together, a filter matching nothing, a Skip past the end and a null Top. Handing in a list that records which indexes are read would pin down the gain itself: the unfiltered, unsorted request at Skip 30 should touch only indexes 30 to 36.

@@ -5,8 +5,10 @@
  * initialized: the first render runs layout initialization and settings loading, then asks for a
  * re-render. A change to Tools sets a flag in OnParametersSet that the next render consumes by
  * calling Reload on the captured grid. Every page, sort or filter request from the grid is
- * answered by OnGridLoadDataAsync, which queries Tools in memory. InitializeColumns supplies the
- * column settings, OData field names and header titles that BuildRenderTree reads.
+ * answered by OnGridLoadDataAsync, which works on Tools in memory: it evaluates a filter once per
+ * request, orders rows only as far as the page needs, and copies a plain page straight from the
+ * list. InitializeColumns supplies the column settings, OData field names and header titles that
+ * BuildRenderTree reads.
  */
 namespace LanriNor.Mobile.Client.UI.Components;
 
@@ -36,8 +38,9 @@
     private bool _needGridReload;
 
     /// <summary>
-    /// Full row set the grid pages over; OnGridLoadDataAsync reads it on each data request rather
-    /// than copying it.
+    /// Full row set the grid pages over; OnGridLoadDataAsync reads it afresh on each data request.
+    /// Only a filter builds a list of the matching rows; without filter and sort, just the rows of
+    /// the requested page are read.
     /// </summary>
     [Parameter, EditorRequired]
     public required IReadOnlyList<ToolsOnListViewModel> Tools { get; set; }
@@ -178,12 +181,9 @@
                 columnsBuilder.AddComponentParameter(58, "Pickable", settings.Pickable);
                 columnsBuilder.AddComponentParameter(59, "Frozen", settings.Frozen);
                 columnsBuilder.AddComponentParameter(60, "SortOrder", settings.SortOrder);
-                // Each row's data is passed to this column's Template; the foreach variable is new
-                // per iteration, so each column keeps its own template.
-                columnsBuilder.AddAttribute(61, "Template", (RenderFragment<ToolsOnListViewModel>)(data => templateBuilder =>
-                {
-                    templateBuilder.AddContent(62, settings.Template(data));
-                }));
+                // The column calls its Template with each row's data. It is passed on unwrapped, so
+                // a cell costs no extra delegate or nested region when a page is drawn.
+                columnsBuilder.AddComponentParameter(61, "Template", settings.Template);
                 columnsBuilder.SetKey(settings.Property);
                 columnsBuilder.CloseComponent();
             }
@@ -374,27 +374,58 @@
         // The grid receives the filtered, sorted page of the Tools list, and the count equals the
         // filtered length. For example, 37 tools with page size 10 give the summary "Page 1 of 4
         // (37 items)".
-        var query = Tools.AsQueryable();
+        IReadOnlyList<ToolsOnListViewModel> rows = Tools;
         // Radzen passes the filter as a dynamic LINQ expression string, which
         // System.Linq.Dynamic.Core parses.
         if (!string.IsNullOrEmpty(args.Filter))
         {
-            query = query.Where(args.Filter);
-        }
+            // Materialized here, so counting and paging below do not evaluate the filter again.
+            rows = rows.AsQueryable().Where(args.Filter).ToList();
+        }
+
+        // Skip defaults to 0, and a missing Top takes every filtered row. With 37 rows, Skip 30
+        // and Top 10 return the last 7.
+        int skip = args.Skip ?? 0;
+        int take = args.Top ?? rows.Count;
+        List<ToolsOnListViewModel> page;
         if (!string.IsNullOrEmpty(args.OrderBy))
         {
             // Applies the grid's sort string, for example "Nr desc", through dynamic LINQ.
-            query = query.OrderBy(args.OrderBy);
-        }
+            var sorted = rows.AsQueryable().OrderBy(args.OrderBy);
+            // Paging is part of the sorted query, so rows outside the page need not be fully
+            // ordered. Queryable is named because System.Linq.Dynamic.Core brings untyped Skip and
+            // Take extensions of its own.
+            page = Queryable.Take(Queryable.Skip(sorted, skip), take).ToList();
+        }
+        else
+        {
+            page = CopyPage(rows, skip, take);
+        }
+
         // Counted after filtering but before paging, so the paging summary and page count reflect
         // filtered rows.
-        GridTotal = query.Count();
-        // Skip defaults to 0, and a missing Top takes every filtered row. With 37 rows, Skip 30
-        // and Top 10 return the last 7.
-        GridViewModels = query.AsEnumerable().Skip(args.Skip ?? 0).Take(args.Top ?? GridTotal).ToList();
+        GridTotal = rows.Count;
+        GridViewModels = page;
 
         // All work is synchronous over the in-memory list, so an already completed task is
         // returned.
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Copies one page out of rows by index, so no row outside the page is read. A page reaching
+    /// past the end is cut short, just as Skip and Take would do.
+    /// </summary>
+    private static List<ToolsOnListViewModel> CopyPage(IReadOnlyList<ToolsOnListViewModel> rows, int skip, int take)
+    {
+        int start = Math.Clamp(skip, 0, rows.Count);
+        int length = Math.Clamp(take, 0, rows.Count - start);
+        var page = new List<ToolsOnListViewModel>(length);
+        for (int i = start; i < start + length; i++)
+        {
+            page.Add(rows[i]);
+        }
+
+        return page;
+    }
 }
